Friend character data arrives as parallel arrays, and nothing checks that they agree in length. Code that wants one character must index thirty arrays itself, pick the right suffix each time, and test every length or risk an exception halfway through. Make it possible to ask for one row of the plain, first sortie or second sortie group and get a single object with the ID, level, costume, and weapon, protector and accessory details. If any array of that group lacks the row, the caller should get null, never a partial result. Existing fields and Print must keep working unchanged.

The class stores its data by column. One character is spread over a character ID array, a level array, a costume array and, for each of weapon, protector and accessory, an item ID, a level, an experience value, a limit-break value and five properties. That makes thirty arrays per group, and there are three groups. The class comment says outright that nothing checks whether the lengths agree and that any reader has to check each array itself.

That is the need. The rule is written down, but nothing helps anyone follow it. A careful reader of one character writes thirty bounds checks and thirty index expressions, then repeats them with _1 and _2 on the end. The names differ by a letter or a digit, so taking CONTAINER_PROPERTY_P3_1 where CONTAINER_PROPERTY_P3_2 is meant compiles cleanly and gives wrong data without any sign of it.

Here is a concrete case. Suppose CHARACTER_ID holds 7 and 12, every other unsuffixed array has two elements, and CONTAINER_EXP_P has only one. Code that trusts CHARACTER_ID.Length and reads row 1 gets ID 12, and then an IndexOutOfRangeException when it reaches CONTAINER_EXP_P[1]. By then it may already have filled half of whatever it is building. With the new reader, GetCharacter(0) returns a full record whose CHARACTER_ID is 7, and GetCharacter(1) returns null before any record of row 1 is handed out.

The second case is an instance nobody has filled. I know the program has GET_FRIEND_CHARACTER, which returns a new S_UT_FRIEND_CHARACTER, so an object with all its arrays null is something a caller can hold. Today CHARACTER_ID[0] on it throws a NullReferenceException. With the new readers all three calls return null for row 0, so an empty object and an exhausted one look alike to the caller.

I return null for an incomplete row and do not fill the gaps with zero. Zero is a legal value in every one of these types, and nothing here says that it means an empty slot. A record with an invented zero for the protector experience would look exactly like a real one. A missing record can't be misread that way, and the caller decides what to show instead.

There is a useful consequence. A row is present only if its index is below the length of every array in the group, so once one non-negative index gives null, every higher index gives null too. A caller can count up from zero and stop at the first null without asking for a count. That is why I do not add a count: taken from CHARACTER_ID alone it would promise rows that the readers then refuse.

The obvious alternative is to turn the columns into an array of records and drop the parallel arrays. I reject that because the field names and types are public, and they are probably matched by name when server data is loaded. Changing them would risk both the loading and every direct user. The readers sit on top of the arrays, so whatever fills or indexes them today carries on as before. For the same reason I add methods and nested types only, with no new instance field or property on the outer class that a name-based loader might stumble over.

Another option is a single reader that takes a group number. It would need a switch and a rule for numbers outside the three groups, and a bare 2 at the call site says little. Three methods, GetCharacter, GetFirstSortieCharacter and GetSecondSortieCharacter, put the choice in the name. Each one sits next to the fields of its own group, so a suffix slip is easy to spot when reading them together.

The columns have to be spelled out once per group, but the assembling is shared. ReadContainer takes the four single columns and the five property columns of one container and returns either a complete Container or null. ReadCharacter takes the three containers along with the ID, level and costume columns and does the same for the whole character. If any container comes back null, the character is null, so the all-or-nothing rule lives in one place for all groups.

HasRow does the checking. It refuses a negative index, then any column that is null or too short. It takes System.Array values because the columns are a mix of byte, ushort and uint arrays and only their lengths matter at that point. In ReadContainer the five property columns already form an array of arrays, and C# passes that as the column list itself, so each property column gets checked and not merely the outer array.

The five properties become one PROPERTY array in the record, with the slot number as index. Callers are likely to loop over them, and separate members would bring back the numbered names this is meant to spare them. The array is allocated for each record, so writing to it does not reach back into the source columns. The records are plain copies in general: changing an array after a read does not alter a record already taken.

Widths need some care. The records use the same types as the columns: byte for IDs, container levels, limit-break and costume, ushort for levels, item IDs and properties, uint for experience. If someone later widens the ID to ushort, the call into ReadCharacter stops compiling until the helper follows, which is a better reminder than a comment. The comments that tell maintainers where a type change must be repeated would no longer be complete, though, so the ones on character IDs, container levels and the _1 group now name the records too. The class comment needs the same care, since its warning now applies only to code that indexes the arrays directly.

Print stays as it is. It reports the raw fields, and the readers add no data of their own to report. Mixing a per-row view into it would change log output that nobody has asked to change.

A test should fill all ninety arrays with two elements, each value distinct within its type's range, and check every member of all three records for both rows. That is what catches a swapped letter or suffix in the long argument lists. After that, for each array in turn, it should set the array to null and then to length one, and expect null for row 1 from the affected group while the other two groups still answer. Index -1 and index 2 should give null as well, and so should any read on a freshly constructed object.

@@ -3,14 +3,15 @@
 /// ending in _1 and fields ending in _2. Each group carries a character ID, a level, weapon,
 /// protector and accessory item IDs, their levels and experience, five added properties for each,
 /// limit-break values and a costume ID. Print writes every field to the Unity log, group by group,
-/// in declaration order. Nothing here fills the arrays or checks that their lengths agree, so any
-/// reader indexing them must check each array's length.
+/// in declaration order. Nothing here fills the arrays or checks that their lengths agree. The
+/// three Get methods return one row of a group as a single Character and check every array they
+/// read; code that indexes the arrays directly must still check each array's length.
 /// </summary>
 public class S_UT_FRIEND_CHARACTER
 {
 	/// <summary>
-	/// Character IDs are bytes, so only values 0 to 255 fit. A larger ID needs a new type here and
-	/// in the _1 and _2 copies together.
+	/// Character IDs are bytes, so only values 0 to 255 fit. A larger ID needs a new type here, in
+	/// the _1 and _2 copies and in the Character record together.
 	/// </summary>
 	public byte[]	CHARACTER_ID;																//	キャラクターID
 	/// <summary>
@@ -26,7 +27,7 @@
 	public ushort[]	CONTAINER_ITEM_ID_A;												//	コンテナアイテムID アクセ
 	/// <summary>
 	/// Container levels are bytes, so a level of 256 would not fit and would need a wider type in
-	/// all three groups.
+	/// all three groups and in the Container record.
 	/// </summary>
 	public byte[]	CONTAINER_LEVEL_W;														//	コンテナレベル 武器
 	public byte[]	CONTAINER_LEVEL_P;														//	コンテナレベル 防具
@@ -39,7 +40,8 @@
 	public uint[]	CONTAINER_EXP_A;															//	コンテナ経験値 アクセ
 	/// <summary>
 	/// Properties 0 to 4 give five slots per container, laid out weapon first, then protector, then
-	/// accessory: fifteen fields per group.
+	/// accessory: fifteen fields per group. The Get methods gather the five of one container into
+	/// its PROPERTY array, with the slot number as index.
 	/// </summary>
 	public ushort[]	CONTAINER_PROPERTY_W0;											//	コンテナ付加能力0 武器
 	public ushort[]	CONTAINER_PROPERTY_W1;											//	コンテナ付加能力1 武器
@@ -67,9 +69,26 @@
 	/// the same fields in the same order.
 	/// </summary>
 	public byte[]	COSTUME_ID;																//	コスチュームID
+
+	/// <summary>
+	/// Reads one row of the unsuffixed group. Returns null when index is negative or when any array
+	/// of the group is unassigned or too short for it.
+	/// </summary>
+	public Character GetCharacter(int index)
+	{
+		return ReadCharacter(index, CHARACTER_ID, LEVEL, COSTUME_ID,
+			ReadContainer(index, CONTAINER_ITEM_ID_W, CONTAINER_LEVEL_W, CONTAINER_EXP_W, CONTAINER_LIMITBREAK_W,
+				CONTAINER_PROPERTY_W0, CONTAINER_PROPERTY_W1, CONTAINER_PROPERTY_W2, CONTAINER_PROPERTY_W3, CONTAINER_PROPERTY_W4),
+			ReadContainer(index, CONTAINER_ITEM_ID_P, CONTAINER_LEVEL_P, CONTAINER_EXP_P, CONTAINER_LIMITBREAK_P,
+				CONTAINER_PROPERTY_P0, CONTAINER_PROPERTY_P1, CONTAINER_PROPERTY_P2, CONTAINER_PROPERTY_P3, CONTAINER_PROPERTY_P4),
+			ReadContainer(index, CONTAINER_ITEM_ID_A, CONTAINER_LEVEL_A, CONTAINER_EXP_A, CONTAINER_LIMITBREAK_A,
+				CONTAINER_PROPERTY_A0, CONTAINER_PROPERTY_A1, CONTAINER_PROPERTY_A2, CONTAINER_PROPERTY_A3, CONTAINER_PROPERTY_A4));
+	}
+
 	/// <summary>
 	/// The _1 fields describe the first sortie character, field for field like the unsuffixed
-	/// group. A type change in one group should be mirrored here and in the _2 group.
+	/// group. A type change in one group should be mirrored here, in the _2 group and in the
+	/// Character and Container records.
 	/// </summary>
 	public byte[]	CHARACTER_ID_1;														//	1番目に出撃するキャラクターのID
 	/// <summary>
@@ -114,6 +133,21 @@
 	public byte[]	CONTAINER_LIMITBREAK_P_1;							//	1番目に出撃するキャラクターの防具限界突破
 	public byte[]	CONTAINER_LIMITBREAK_A_1;							//	1番目に出撃するキャラクターのアクセ限界突破
 	public byte[]	COSTUME_ID_1;													//	1番目に出撃するキャラクターのコスチュームID
+
+	/// <summary>
+	/// Reads one row of the _1 group, with the same null result as GetCharacter.
+	/// </summary>
+	public Character GetFirstSortieCharacter(int index)
+	{
+		return ReadCharacter(index, CHARACTER_ID_1, LEVEL_1, COSTUME_ID_1,
+			ReadContainer(index, CONTAINER_ITEM_ID_W_1, CONTAINER_LEVEL_W_1, CONTAINER_EXP_W_1, CONTAINER_LIMITBREAK_W_1,
+				CONTAINER_PROPERTY_W0_1, CONTAINER_PROPERTY_W1_1, CONTAINER_PROPERTY_W2_1, CONTAINER_PROPERTY_W3_1, CONTAINER_PROPERTY_W4_1),
+			ReadContainer(index, CONTAINER_ITEM_ID_P_1, CONTAINER_LEVEL_P_1, CONTAINER_EXP_P_1, CONTAINER_LIMITBREAK_P_1,
+				CONTAINER_PROPERTY_P0_1, CONTAINER_PROPERTY_P1_1, CONTAINER_PROPERTY_P2_1, CONTAINER_PROPERTY_P3_1, CONTAINER_PROPERTY_P4_1),
+			ReadContainer(index, CONTAINER_ITEM_ID_A_1, CONTAINER_LEVEL_A_1, CONTAINER_EXP_A_1, CONTAINER_LIMITBREAK_A_1,
+				CONTAINER_PROPERTY_A0_1, CONTAINER_PROPERTY_A1_1, CONTAINER_PROPERTY_A2_1, CONTAINER_PROPERTY_A3_1, CONTAINER_PROPERTY_A4_1));
+	}
+
 	/// <summary>
 	/// The _2 group repeats the same layout for the second sortie character. Its order matches the
 	/// Print calls from CHARACTER_ID_2 onward.
@@ -157,6 +191,20 @@
 	public byte[]	CONTAINER_LIMITBREAK_P_2;							//	2番目に出撃するキャラクターの防具限界突破
 	public byte[]	CONTAINER_LIMITBREAK_A_2;							//	2番目に出撃するキャラクターのアクセ限界突破
 	public byte[]	COSTUME_ID_2;													//	2番目に出撃するキャラクターのコスチュームID
+
+	/// <summary>
+	/// Reads one row of the _2 group, with the same null result as GetCharacter.
+	/// </summary>
+	public Character GetSecondSortieCharacter(int index)
+	{
+		return ReadCharacter(index, CHARACTER_ID_2, LEVEL_2, COSTUME_ID_2,
+			ReadContainer(index, CONTAINER_ITEM_ID_W_2, CONTAINER_LEVEL_W_2, CONTAINER_EXP_W_2, CONTAINER_LIMITBREAK_W_2,
+				CONTAINER_PROPERTY_W0_2, CONTAINER_PROPERTY_W1_2, CONTAINER_PROPERTY_W2_2, CONTAINER_PROPERTY_W3_2, CONTAINER_PROPERTY_W4_2),
+			ReadContainer(index, CONTAINER_ITEM_ID_P_2, CONTAINER_LEVEL_P_2, CONTAINER_EXP_P_2, CONTAINER_LIMITBREAK_P_2,
+				CONTAINER_PROPERTY_P0_2, CONTAINER_PROPERTY_P1_2, CONTAINER_PROPERTY_P2_2, CONTAINER_PROPERTY_P3_2, CONTAINER_PROPERTY_P4_2),
+			ReadContainer(index, CONTAINER_ITEM_ID_A_2, CONTAINER_LEVEL_A_2, CONTAINER_EXP_A_2, CONTAINER_LIMITBREAK_A_2,
+				CONTAINER_PROPERTY_A0_2, CONTAINER_PROPERTY_A1_2, CONTAINER_PROPERTY_A2_2, CONTAINER_PROPERTY_A3_2, CONTAINER_PROPERTY_A4_2));
+	}
 
 	/// <summary>
 	/// Makes one Debug.Log call per field, 90 calls in all, in declaration order. Debug.Log formats
@@ -261,4 +309,91 @@
 		UnityEngine.Debug.Log(CONTAINER_LIMITBREAK_A_2);
 		UnityEngine.Debug.Log(COSTUME_ID_2);
 	}
+
+	/// <summary>
+	/// Builds a Character from one row, or returns null if a container or a column lacks the row.
+	/// </summary>
+	private static Character ReadCharacter(int index, byte[] characterId, ushort[] level, byte[] costumeId,
+		Container weapon, Container protector, Container accessory)
+	{
+		if (weapon == null || protector == null || accessory == null || !HasRow(index, characterId, level, costumeId))
+		{
+			return null;
+		}
+		Character character = new Character();
+		character.CHARACTER_ID = characterId[index];
+		character.LEVEL = level[index];
+		character.WEAPON = weapon;
+		character.PROTECTOR = protector;
+		character.ACCESSORY = accessory;
+		character.COSTUME_ID = costumeId[index];
+		return character;
+	}
+
+	/// <summary>
+	/// Builds a Container from one row, or returns null if any of its columns lacks the row.
+	/// </summary>
+	private static Container ReadContainer(int index, ushort[] itemId, byte[] level, uint[] exp, byte[] limitBreak,
+		params ushort[][] property)
+	{
+		if (!HasRow(index, itemId, level, exp, limitBreak) || !HasRow(index, property))
+		{
+			return null;
+		}
+		Container container = new Container();
+		container.ITEM_ID = itemId[index];
+		container.LEVEL = level[index];
+		container.EXP = exp[index];
+		container.LIMITBREAK = limitBreak[index];
+		container.PROPERTY = new ushort[property.Length];
+		for (int i = 0; i < property.Length; i++)
+		{
+			container.PROPERTY[i] = property[i][index];
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// True when every column is assigned and long enough to hold the row.
+	/// </summary>
+	private static bool HasRow(int index, params System.Array[] columns)
+	{
+		if (index < 0)
+		{
+			return false;
+		}
+		foreach (System.Array column in columns)
+		{
+			if (column == null || index >= column.Length)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One row of a group, copied out of the arrays. The containers are never null.
+	/// </summary>
+	public class Character
+	{
+		public byte			CHARACTER_ID;
+		public ushort		LEVEL;
+		public Container	WEAPON;
+		public Container	PROTECTOR;
+		public Container	ACCESSORY;
+		public byte			COSTUME_ID;
+	}
+
+	/// <summary>
+	/// The weapon, protector or accessory of one Character. PROPERTY holds slots 0 to 4.
+	/// </summary>
+	public class Container
+	{
+		public ushort	ITEM_ID;
+		public byte		LEVEL;
+		public uint		EXP;
+		public ushort[]	PROPERTY;
+		public byte		LIMITBREAK;
+	}
 }
